Event handlers attached through a nested transaction do not belong to it. An ObjectLocked handler stays on the enclosing transaction after the nested one is committed or abandoned, so it keeps hearing about locks the nested transaction had no part in. Removing a handler through a nested transaction can also strip a subscription made elsewhere on the same enclosing transaction.

ObjectLocked handlers should be released once Commit or Abandon finishes, even when it fails. Removing a handler should affect only subscriptions made through that nested transaction. Handlers for committing, committed, abandoning and abandoned must stay attached after closing.

All five events on NestedTransaction pass straight through. The add accessor calls AssertCallable and then hands the delegate to the same event on inner, and the remove accessor hands it to inner as well. The wrapper keeps nothing about who subscribed. From the enclosing transaction's side, a handler attached through the wrapper looks the same as one attached directly.

Two problems follow. The first is lifetime. Commit and Abandon, in both overloads, set closed and forward, and none of them touches the subscriptions. Someone who asks a nested transaction to report locked objects goes on receiving reports for as long as the enclosing transaction takes locks. By then the wrapper itself is closed, and a subscriber has little reason to expect more.

The second is ownership. Since the remove accessor forwards blindly, removing a handler through a wrapper takes away whatever matching subscription the enclosing transaction holds, whoever made it. The transaction manager in the production engineering mod builds a new wrapper around its current transaction, so several wrappers probably share one enclosing transaction in practice, and a shared handler such as a cached method delegate is then quite easy to remove by mistake.

Take an enclosing transaction T, a wrapper A around it, and a handler h added with A.ObjectLocked += h. After A.Commit(), suppose T survives and locks an object x. With the present lines h is still in T's list, so it is called for x. With the new lines, A detaches h as soon as the forwarded Commit returns, and the lock on x no longer reaches h through A.

For ownership, let h be attached once directly on T and once through A, and let a caller run A.ObjectLocked -= h twice. Today both calls reach T, and T ends with no h at all. With a record per wrapper, the first call finds h and detaches one entry. The second finds nothing recorded and does nothing, so T keeps the one h that was attached to it directly.

I want the wrapper to remember what it attached. One alternative is to give the wrapper its own events and hook a single relay onto the enclosing transaction. That changes the calling order, because every handler added through the wrapper would fire at the relay's position and no longer where it was added. It would also make the enclosing transaction hold a reference to the wrapper, and that would probably delay the wrapper's finalizer. Passing the original delegates on and keeping a private record beside them avoids both.

The record is a small private generic class, with one instance per event, because the five events differ only in their argument type and in which event they touch. The constructor gives each record two lambdas, one that attaches and one that detaches. Inside the constructor the name inner means the parameter, so the lambdas capture the enclosing transaction and not the wrapper. The sender is not altered either: the handler sits on the enclosing transaction exactly as it does today and receives whatever that raises.

Only ObjectLocked is released on closing. The other four events describe the outcome of the enclosing work, and a nested Commit probably does not always settle that outcome at once. Detaching those handlers when the wrapper closes could drop the very notification a caller subscribed for. They stay attached, and they gain only the ownership rule on removal.

The timing of the release matters. A handler for TransactionCommitting may lock further objects while the enclosing Commit runs, and those locks are reported to ObjectLocked handlers today. So the release has to come after the forwarded call and not before it. I put it in a finally block, because the existing comments already promise that the wrapper stays closed when the enclosing call throws, and a closed wrapper should not go on listening. The exception itself still reaches the caller, and the out overloads still get exceptions assigned by the forwarded call.

Removal after closing stays legal, since the remove accessors still do without AssertCallable. For ObjectLocked such a call finds an empty record and returns quietly. The comment in that accessor says handlers can still be detached after closing, which is no longer the whole story for this event, so I reword it and describe the release in the event's documentation.

Delegates can be multicast, so the record keeps a combined delegate and compares the result of subtracting the value with what it held before. If they are equal, nothing matched and the enclosing transaction is left alone. When something did match, I detach the entries one at a time. Foreign handlers may sit between two of ours on the enclosing event, and subtracting the combined delegate there would find no contiguous run. That gives the same result for a single handler, which is the ordinary case.

Adding calls the enclosing event first and records afterwards, so an exception from the enclosing transaction leaves no false entry in the record. A null handler is still forwarded and changes nothing in the record. The combine and subtract steps are now a read followed by a write on our own field, so each record takes a private lock around them. With a wrapper around another wrapper, the locks are always taken from the inner scope outwards, so they cannot block each other in a cycle.

One corner remains. If a caller attaches h through the wrapper and removes it directly on the enclosing transaction, the record still lists it. At closing the wrapper asks for it to be detached again, which does nothing unless somebody else has attached an equal handler. Solving that would need a distinct delegate per subscription, and direct removal would then stop working altogether. I prefer to keep direct removal working.

Tests should use a fake ITransaction that counts its subscribers. They should pin down that an ObjectLocked handler is gone after each of the four closing methods, also when the fake throws, and that it still hears a lock taken during Commit. They should check that a handler attached directly on the fake survives removal through a wrapper, that one wrapper cannot remove a sibling's handler, and that a TransactionCommitted handler still fires when the fake raises that event after the wrapper has closed.

@@ -21,6 +21,18 @@
 
 		private readonly ITransaction inner;
 
+		// One record per event, holding the handlers that were attached to the enclosing
+		// transaction through this wrapper.
+		private readonly HandlerRecord<TransactionObjectEventArgs> objectLockedHandlers;
+
+		private readonly HandlerRecord<TransactionEventArgs> abandoningHandlers;
+
+		private readonly HandlerRecord<TransactionEventArgs> committingHandlers;
+
+		private readonly HandlerRecord<TransactionEventArgs> abandonedHandlers;
+
+		private readonly HandlerRecord<TransactionEventArgs> committedHandlers;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NestedTransaction"/> class
 		/// inside a container that is managed by a top-level transaction.
@@ -29,6 +41,24 @@
 		public NestedTransaction(ITransaction inner)
 		{
 			this.inner = inner;
+
+			// The lambdas capture the parameter, not this wrapper.
+			objectLockedHandlers = new HandlerRecord<TransactionObjectEventArgs>(
+				handler => inner.ObjectLocked += handler,
+				handler => inner.ObjectLocked -= handler);
+			abandoningHandlers = new HandlerRecord<TransactionEventArgs>(
+				handler => inner.TransactionAbandoning += handler,
+				handler => inner.TransactionAbandoning -= handler);
+			committingHandlers = new HandlerRecord<TransactionEventArgs>(
+				handler => inner.TransactionCommitting += handler,
+				handler => inner.TransactionCommitting -= handler);
+			abandonedHandlers = new HandlerRecord<TransactionEventArgs>(
+				handler => inner.TransactionAbandoned += handler,
+				handler => inner.TransactionAbandoned -= handler);
+			committedHandlers = new HandlerRecord<TransactionEventArgs>(
+				handler => inner.TransactionCommitted += handler,
+				handler => inner.TransactionCommitted -= handler);
+
 			// Captured on every construction, with source file information, so the warning in
 			// Dispose can show where an unclosed transaction was started.
 			debugTrace = new StackTrace(true);
@@ -60,19 +90,23 @@
 		/// <summary>
 		/// Occurs when an object has been locked.
 		/// </summary>
+		/// <remarks>
+		/// Handlers are released when Commit or Abandon has finished. Handlers of the other
+		/// events stay attached, because the enclosing transaction may end later.
+		/// </remarks>
 		public event EventHandler<TransactionObjectEventArgs> ObjectLocked
 		{
 			add
 			{
 				AssertCallable();
-				inner.ObjectLocked += value;
-			}
-
-			// No AssertCallable here, so handlers can still be detached after the transaction is
-			// closed.
+				objectLockedHandlers.Add(value);
+			}
+
+			// No AssertCallable here, so removing a handler is still allowed after the transaction
+			// is closed. For this event, closing has already released it.
 			remove
 			{
-				inner.ObjectLocked -= value;
+				objectLockedHandlers.Remove(value);
 			}
 		}
 
@@ -84,12 +118,12 @@
 			add
 			{
 				AssertCallable();
-				inner.TransactionAbandoning += value;
+				abandoningHandlers.Add(value);
 			}
 
 			remove
 			{
-				inner.TransactionAbandoning -= value;
+				abandoningHandlers.Remove(value);
 			}
 		}
 
@@ -101,12 +135,12 @@
 			add
 			{
 				AssertCallable();
-				inner.TransactionCommitting += value;
+				committingHandlers.Add(value);
 			}
 
 			remove
 			{
-				inner.TransactionCommitting -= value;
+				committingHandlers.Remove(value);
 			}
 		}
 
@@ -118,12 +152,12 @@
 			add
 			{
 				AssertCallable();
-				inner.TransactionAbandoned += value;
+				abandonedHandlers.Add(value);
 			}
 
 			remove
 			{
-				inner.TransactionAbandoned -= value;
+				abandonedHandlers.Remove(value);
 			}
 		}
 
@@ -135,12 +169,12 @@
 			add
 			{
 				AssertCallable();
-				inner.TransactionCommitted += value;
+				committedHandlers.Add(value);
 			}
 
 			remove
 			{
-				inner.TransactionCommitted -= value;
+				committedHandlers.Remove(value);
 			}
 		}
 
@@ -188,7 +222,14 @@
 			// closed is set before forwarding, so even if the enclosing Abandon throws, this
 			// wrapper stays closed and later calls raise InvalidOperationException.
 			closed = true;
-			inner.Abandon();
+			try
+			{
+				inner.Abandon();
+			}
+			finally
+			{
+				objectLockedHandlers.Clear();
+			}
 		}
 
 		/// <summary>
@@ -213,7 +254,15 @@
 			// Same order as Abandon: a failing enclosing Commit still leaves this wrapper closed,
 			// and a second Commit throws instead of committing twice.
 			closed = true;
-			inner.Commit();
+			try
+			{
+				inner.Commit();
+			}
+			finally
+			{
+				// Released only now, so locks taken while committing are still reported.
+				objectLockedHandlers.Clear();
+			}
 		}
 
 		/// <summary>
@@ -296,7 +345,14 @@
 		{
 			AssertCallable();
 			closed = true;
-			inner.Abandon(out exceptions);
+			try
+			{
+				inner.Abandon(out exceptions);
+			}
+			finally
+			{
+				objectLockedHandlers.Clear();
+			}
 		}
 
 		/// <summary>
@@ -309,7 +365,87 @@
 		{
 			AssertCallable();
 			closed = true;
-			inner.Commit(out exceptions);
+			try
+			{
+				inner.Commit(out exceptions);
+			}
+			finally
+			{
+				objectLockedHandlers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Attaches handlers to one event of the enclosing transaction and remembers them, so
+		/// that only handlers attached through this record are detached through it.
+		/// </summary>
+		/// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+		private sealed class HandlerRecord<TEventArgs>
+			where TEventArgs : EventArgs
+		{
+			private readonly object sync = new object();
+
+			private readonly Action<EventHandler<TEventArgs>> attach;
+
+			private readonly Action<EventHandler<TEventArgs>> detach;
+
+			private EventHandler<TEventArgs> handlers;
+
+			public HandlerRecord(
+				Action<EventHandler<TEventArgs>> attach,
+				Action<EventHandler<TEventArgs>> detach)
+			{
+				this.attach = attach;
+				this.detach = detach;
+			}
+
+			public void Add(EventHandler<TEventArgs> value)
+			{
+				lock (sync)
+				{
+					// Recorded last, so a failing attach leaves no entry behind.
+					attach(value);
+					handlers += value;
+				}
+			}
+
+			public void Remove(EventHandler<TEventArgs> value)
+			{
+				lock (sync)
+				{
+					EventHandler<TEventArgs> remaining = handlers - value;
+					if (remaining == handlers)
+					{
+						// Not attached through this record, so it is not ours to detach.
+						return;
+					}
+
+					DetachEach(value);
+					handlers = remaining;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (sync)
+				{
+					if (handlers != null)
+					{
+						DetachEach(handlers);
+						handlers = null;
+					}
+				}
+			}
+
+			private void DetachEach(EventHandler<TEventArgs> value)
+			{
+				// One by one, because handlers of others may sit between ours on the enclosing
+				// event.
+				foreach (EventHandler<TEventArgs> handler in value.GetInvocationList())
+				{
+					detach(handler);
+				}
+			}
 		}
 
 	}
